A nursing worker's insurance state can't be handled safely through this class today. The insurance flag is a bare integer that accepts any value. Nothing keeps the flag and the insurance start date in step, so a worker can be marked as needing insurance with no start date. The skill comment maps to a NotNull column, yet the class lets it become null. Callers need a boolean view of the flag and a way to start or stop insurance that changes the flag and date together. They also need to ask whether a worker is insured on a given day and for how many whole months. Finally, they need a check that lists inconsistent values before a row is saved.

The class maps one row of the NursingWorkers table. The field isNeedPayInsurance is a plain int, and its own comment says the class accepts any integer value, not only 0 or 1. The IsNeedPayInsurance property passes that int straight through. payInsuranceStartDate is a nullable DateTime mapped with NotNull = false. skillComment is mapped with NotNull = true, but the constructor stores whatever string it is given, and the SkillComment setter does the same.

The class therefore holds the values the row needs, but it knows nothing about what they mean together. Any code that wants to know "does this worker pay insurance" has to compare the int itself. Any code that turns insurance on has to remember to set the start date as a separate step. Some callers will probably write != 0 and others == 1, and nothing stops a value like 2 from reaching the table. A row with the flag at 1 and a null start date is easy to produce through two independent setters. A null comment is only caught when the database rejects the NotNull column.

I want the domain rules in the entity itself, because the entity is what every persister and screen already passes around. The first piece is a pair of public constants in the Var region, InsuranceNotNeeded = 0 and InsuranceNeeded = 1. They name the two values the column is meant to hold, and they are plain consts with no TableColumn attribute, so the mapping is unaffected. The second piece is a bool property, NeedPayInsurance. It reads the flag as a flag and, when set, writes one of the two constants. I make any non-zero value read as true, which matches the usual meaning of an int flag. Setting the bool never touches the start date, because a caller that only toggles the flag may still want to keep the date.

Keeping flag and date in step is the job of two methods. StartPayingInsurance(DateTime) sets the flag to InsuranceNeeded and stores the date. StopPayingInsurance() sets the flag to InsuranceNotNeeded and clears the date to null. The column is nullable, so clearing it is allowed. I considered making the IsNeedPayInsurance setter reject values other than 0 and 1, or having the PayInsuranceStartDate setter flip the flag. Both would change what existing callers get today: a caller that writes the int or the date directly would suddenly throw or see another field move. I want existing code to behave exactly as before and the new paths to be opt-in.

For questions about time I add IsPayingInsuranceOn(DateTime). It returns false when the flag reads false or the start date is missing. Otherwise it compares payInsuranceStartDate.Value.Date <= date.Date, so only the calendar day matters and the time part on either side is ignored. GetInsuredMonths(DateTime asOf) builds on that. It returns 0 when IsPayingInsuranceOn is false for that day. Otherwise it computes (end.Year - start.Year) * 12 + end.Month - start.Month and subtracts one when end.Day < start.Day, so only whole calendar months count.

Two examples with a start date of 2020-01-15. As of 2020-03-14, the month difference is 3 - 1 = 2, and 14 < 15 drops it to 1. As of 2020-03-15 it stays 2. As of 2020-01-10, IsPayingInsuranceOn is false because the start is after that day, so the result is 0. Today none of these questions can be asked of the class at all. A caller would have to repeat the null check, the flag check and the month arithmetic each time.

GetInsuredMonths can never go negative. It only reaches the arithmetic when start.Date <= end.Date. In the same year and month, that means end.Day >= start.Day, so the result is 0. When the months differ by one and the day has not been reached yet, the decrement brings it to 0. A month-end start such as January 31 measured on February 28 gives 1 - 1 = 0. That is deliberate, because a full month has not yet elapsed.

The last piece is a check that reports problems without changing anything. I name it GetValidationErrors and return an IList<string>, which needs a System.Collections.Generic import. I avoid the names Validate and IsValid: IntKeyEntity and the Gentle base types it probably derives from may already use such members, and I would rather not shadow anything. Next to it goes a HasValidationErrors property that is true when the list is not empty.

The rules in the check come from what the lines already say. First, the flag must be InsuranceNotNeeded or InsuranceNeeded, and the message carries the bad value. Second, only when the flag is valid and equals InsuranceNeeded, the start date must be present. I put that under an else-if, though a value like 2 fails the test against InsuranceNeeded and would yield one message either way. Third, skillComment must not be null, because its column is NotNull. A start date left behind while the flag is 0 is not reported. It is harmless history, and the field comment already allows the dates to be null.

With the example new NursingWorker(5, 1, null, null, "x"), the present code gives a row that claims insurance is needed but has no start. The new check returns one message about the missing PayInsuranceStartDate, and HasValidationErrors is true. With new NursingWorker(5, 2, someDate, null, null), the check returns two messages: one saying IsNeedPayInsurance must be 0 or 1 and is 2, and one about the null SkillComment. NeedPayInsurance reads true for that worker, because 2 is non-zero.

Several comments have to follow. The comment on isNeedPayInsurance says the class accepts any integer. That stays true, but it should now point to NeedPayInsurance for reading the flag and to GetValidationErrors for the report. The constructor comment says it stores the arguments as given with no checks. That also stays true, and I extend it to say where the checks now live. I add a short comment on skillComment about the NotNull mismatch, since that is the reason for the third rule.

Nothing else changes. Lid, Copy, SetNewPrimaryKey and GetKey keep their code. The persister and INursingWorkerPersister.Retrieve(int lid) still receive the same type with the same mapped fields. The new members are ordinary methods and properties with no TableColumn attribute, so Gentle keeps mapping only the attributed fields, and the stored format is unchanged. Copy carries isNeedPayInsurance and payInsuranceStartDate as before, so a copy inherits the same validation outcome as its source.

Tests should pin down the following. First, NeedPayInsurance reads false for 0, true for 1 and true for 2, and setting it writes exactly 0 or 1 while leaving the start date alone. Second, StartPayingInsurance sets both fields, and StopPayingInsurance resets the flag to 0 and the date to null. Third, IsPayingInsuranceOn ignores time of day, so a start at 2020-01-15 23:00 counts on 2020-01-15 00:00. Fourth, the month counts from the examples above, including the January 31 to February 28 case giving 0. Fifth, GetValidationErrors returns an empty list for a consistent row, exactly one message for a flag of 2 with no date, one for a flag of 1 with no date, and one for a null comment.

@@ -6,6 +6,7 @@
  * GetKey reads the current lid under the entry name "lid", which NursingWorkerPersister also uses.
  */
 using System;
+using System.Collections.Generic;
 using Gentle.Framework;
 using Lorledex.Framework;
 
@@ -16,12 +17,19 @@
 	public class NursingWorker : IntKeyEntity
 	{
 		#region Var
+		/// <summary>
+		/// The two values the IsNeedPayInsurance column is meant to hold.
+		/// </summary>
+		public const int InsuranceNotNeeded = 0;
+		public const int InsuranceNeeded = 1;
+		
 		[TableColumn("Lid", NotNull = true)]
 		[PrimaryKey]
 		protected int lid;
 	
 		/// <summary>
-		/// Kept as a plain int, so the class accepts any integer value, not only 0 or 1.
+		/// Kept as a plain int, so the class accepts any integer value, not only 0 or 1; NeedPayInsurance
+		/// reads it as a flag and GetValidationErrors reports any value other than 0 or 1.
 		/// </summary>
 		[TableColumn("IsNeedPayInsurance", NotNull = true)]
 		protected int isNeedPayInsurance;
@@ -36,6 +44,9 @@
 		[TableColumn("ComeCityDate", NotNull = false)]
 		protected DateTime? comeCityDate;
 	
+		/// <summary>
+		/// The column is NotNull, but the constructor and setter accept null; GetValidationErrors reports it.
+		/// </summary>
 		[TableColumn("SkillComment", NotNull = true)]
 		protected string skillComment = string.Empty;
 		#endregion
@@ -43,7 +54,8 @@
 
 		#region Constructors
 		/// <summary>
-		/// Stores the arguments as given, with no checks on them.
+		/// Stores the arguments as given, with no checks on them; GetValidationErrors reports values
+		/// that the table or the insurance rules do not accept.
 		/// </summary>
 		public NursingWorker(int lid, int isNeedPayInsurance, DateTime? payInsuranceStartDate, DateTime? comeCityDate, string skillComment) : base(true)
 		{
@@ -86,6 +98,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The insurance flag as a bool. Any non-zero value reads as true; setting it stores
+		/// InsuranceNeeded or InsuranceNotNeeded and leaves the start date as it is.
+		/// </summary>
+		public bool NeedPayInsurance
+		{
+			get
+			{
+				return isNeedPayInsurance != InsuranceNotNeeded;
+			}
+			set
+			{
+				isNeedPayInsurance = value ? InsuranceNeeded : InsuranceNotNeeded;
+			}
+		}
+
 		public DateTime? PayInsuranceStartDate
 		{
 			get
@@ -123,6 +151,64 @@
 		}
 
 		
+		#endregion
+		
+		
+		#region Insurance Function
+		/// <summary>
+		/// Marks the worker as paying insurance from the given date. The flag and the start date
+		/// change together, so the row never says insurance is needed without a start date.
+		/// </summary>
+		public void StartPayingInsurance(DateTime startDate)
+		{
+			isNeedPayInsurance = InsuranceNeeded;
+			payInsuranceStartDate = startDate;
+		}
+
+		/// <summary>
+		/// Marks the worker as no longer paying insurance and clears the start date with the flag.
+		/// </summary>
+		public void StopPayingInsurance()
+		{
+			isNeedPayInsurance = InsuranceNotNeeded;
+			payInsuranceStartDate = null;
+		}
+
+		/// <summary>
+		/// True when the flag is set and the start date is on or before the given day. Only the
+		/// date parts are compared, so the time of day does not matter.
+		/// </summary>
+		public bool IsPayingInsuranceOn(DateTime date)
+		{
+			if (!NeedPayInsurance || !payInsuranceStartDate.HasValue)
+			{
+				return false;
+			}
+
+			return payInsuranceStartDate.Value.Date <= date.Date;
+		}
+
+		/// <summary>
+		/// Whole calendar months of insurance from the start date up to the given day; 0 when
+		/// the worker is not paying insurance on that day.
+		/// </summary>
+		public int GetInsuredMonths(DateTime asOf)
+		{
+			if (!IsPayingInsuranceOn(asOf))
+			{
+				return 0;
+			}
+
+			DateTime start = payInsuranceStartDate.Value.Date;
+			DateTime end = asOf.Date;
+			int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+			if (end.Day < start.Day)
+			{
+				months--;
+			}
+
+			return months;
+		}
 		#endregion
 		
 		
@@ -158,6 +244,44 @@
 		}
 		#endregion
 		
+		#region Validate Function
+		/// <summary>
+		/// Lists the values that the NursingWorkers table or the insurance rules do not accept;
+		/// an empty list means the row is consistent. Nothing is changed.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (isNeedPayInsurance != InsuranceNotNeeded && isNeedPayInsurance != InsuranceNeeded)
+			{
+				errors.Add("IsNeedPayInsurance must be 0 or 1, but is " + isNeedPayInsurance + ".");
+			}
+			else if (isNeedPayInsurance == InsuranceNeeded && !payInsuranceStartDate.HasValue)
+			{
+				errors.Add("PayInsuranceStartDate is required when IsNeedPayInsurance is 1.");
+			}
+
+			if (skillComment == null)
+			{
+				errors.Add("SkillComment must not be null.");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds at least one problem.
+		/// </summary>
+		public bool HasValidationErrors
+		{
+			get
+			{
+				return GetValidationErrors().Count > 0;
+			}
+		}
+		#endregion
+		
 		#region Save & Delete Function
 		/// <summary>
 		/// Built from the current lid, so the key follows any earlier SetNewPrimaryKey call.
